EEvents keeps reserved, deprecated and calculator-only entries to hold its numbering, but only names and comments mark them out. Code handling an event value should be able to ask whether it is meant to be raised as a trigger, without changing any existing value.

The enum is positional, and its summary tells maintainers to keep reserved and deprecated slots in place. That protects the numbers, but it leaves members that look to the compiler like any other event. Code holding an EEvents value cannot tell a live event from a placeholder unless it repeats the list of dead slots itself, and such a list drifts as soon as another slot is retired.

I want that knowledge next to the enum, so I add an extension method, IsRaisable, in a small static class right after it. Marking the members with an Obsolete attribute is the other natural route, but it only speaks at compile time, would put warnings on any remaining reference, and does not help with a value that arrives in a variable. It also fits XXX_ON_DEATH_HIT_NONE_TRIGGER badly, since that entry is reserved for the calculator rather than dead. Matching on name prefixes is fragile too: ON_SLOW_HIT_NOT_USED_ANYMORE and ICE_CUBE_EXPLOSION_DEPRECATED carry their marker at the end. An explicit switch is plain and allocates nothing.

Today EEvents.XXX_RESERVED_1 and EEvents.HEAL_PULSE_DEPLOY are both just enum values with nothing to query. With the method, the first answers false and the second true. STOP_ROGUE_MELEE_ATTACK and ON_STATUS_ENTER, which the animation engines register callbacks for, also answer true. No member moves, so every number stays as it is, and nothing consults the method until a caller chooses to. A number cast to EEvents that matches no member falls to the default and gives true; the method speaks about known slots and does not validate range.

The remaining risk is someone retiring an event and forgetting the switch, so the enum's summary gains a line pointing there. A test should pin false for each of the five listed members and true for a few ordinary ones, including GET_RELEASED, whose name is easily confused with DEPRECATED_GET_RELEASED.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Values are implicit and positional, so inserting or reordering entries shifts every later value.
 /// Append new events at the end, and keep reserved and deprecated slots in place.
+/// When an event is retired, also list it in <see cref="EEventsExtensions.IsRaisable"/>.
 /// </summary>
 public enum EEvents
 {
@@ -400,3 +401,24 @@
 
 	HEAL_PULSE_DEPLOY,
 }
+
+public static class EEventsExtensions
+{
+	/// <summary>
+	/// False for slots that only hold a number or serve the damage calculator, true for every other value.
+	/// </summary>
+	public static bool IsRaisable(this EEvents eventType)
+	{
+		switch (eventType)
+		{
+			case EEvents.XXX_RESERVED_1:
+			case EEvents.ON_SLOW_HIT_NOT_USED_ANYMORE:
+			case EEvents.XXX_ON_DEATH_HIT_NONE_TRIGGER:
+			case EEvents.ICE_CUBE_EXPLOSION_DEPRECATED:
+			case EEvents.DEPRECATED_GET_RELEASED:
+				return false;
+			default:
+				return true;
+		}
+	}
+}
